The XML round trip of the period pickers is only checked for "any month" (8) and "any period" (9), where the dates come from the caller. Nothing checks that the types the picker computes itself survive a save and restore. That covers today, this week, month, quarter and year, the last seven and thirty days, and the general picker's "no limit". A restored picker could come back with another type, range, month, year or list text, and no test would fail. Add round-trip coverage for those types on both pickers, so that saved panels are known to reopen with the period the user chose.

StateRoundTripsAsXml sets a source picker and saves its data through I_PanelControlData.GetControlData, wrapped in a Value element. It restores that text into a fresh picker of the same kind, then compares the five values State reads and the list text against fixed expectations. Its InlineData rows use only types 8 and 9, for both pickers. Those are the two types whose range is whatever the caller passes in. Types 1 to 7 get their range from today, and type 11 gets the whole datetime range on the general picker. They appear only in PeriodTypeGivesRange and NoLimitGivesWholeDatetimeRange, and both of those tests read the values straight after SetEditorValues. Neither one ever saves or restores anything.

The gap matters because a restore of a computed type can go wrong in ways that types 8 and 9 would never show. The saved data may store only the type and let the restore recompute the range, or it may store the dates and take them back as they are. Either way the restored picker has to end up with the type, range, month and year the user left, and show the same text in its list. The current test leaves all of that unchecked for eight of the types the pickers offer.

For the expected values of the new cases, the fixed tuples of StateRoundTripsAsXml do not work well. The ranges depend on the day the test runs, and I do not want to repeat Expected's arithmetic together with the general picker's last-millisecond end. The simpler and stricter contract is that the restored picker equals the source. State(target) must equal State(source), and target.Text must equal source.Text. PeriodTypeGivesRange already pins what the source holds for each type, so comparing against the source adds no weaker check. It adds the restore path on top of a value that is already known to be right. Comparing Text also covers the option name, which I cannot write down as a literal without guessing how the control words it.

The new theory would repeat the "which picker is this" branching that StateRoundTripsAsXml spells out twice, once for SetEditorValues and once for the save and restore. I move both into small private helpers next to State. SetValues casts the same way the test does now. RoundTrip builds the same Value element, passes the same XML text to RestoreControlData, and carries the comment that explains that form. StateRoundTripsAsXml then calls the two helpers. Its creation order, its CreateControl calls and its assertions stay as they are, so its checks do not loosen. I keep the helpers private and static like Expected and State, so no name that other code might use changes.

The new theory, ComputedPeriodRoundTripsAsXml, takes the picker kind and the type. It has rows for types 1 to 7 on both pickers and type 11 on the general picker only. Type 11 is tested only there today, so I do not guess how the accounting picker treats it. Each case creates the source and target and calls CreateControl on both, as the existing round-trip test does. It then sets the source with DateTime.MinValue dates, month 1 and year 2000, the same arguments PeriodTypeGivesRange passes. The test therefore also checks that whatever month and year the source keeps for a computed type comes back unchanged.

Take type 2 on the general picker on a Wednesday. The source holds type 2, the Monday two days back, and the Sunday after it at 23:59:59.999, plus its month and year. Today nothing checks that a saved copy of this restores at all. With the new case, the target has to report that same tuple and the same list text. For type 11 the source holds 1753-01-01 and 9999-12-30, and the target has to report the same pair. That is checked against NoLimitGivesWholeDatetimeRange's values only indirectly, through equality with the source.

There is one edge case. If the picker recomputes a restored range from today and the test runs across midnight, source and target could differ by a day. The window is the few statements between SetValues and the State calls, which is the same exposure PeriodTypeGivesRange accepts by reading DateTime.Today once. If the restore keeps the saved dates instead, the edge does not apply. The State helper's cast still throws InvalidCastException for anything that is neither picker, and the helpers behave the same way, which is fine for a test.

Finally, the header comment describes StateRoundTripsAsXml as the only round trip. I extend it to name the new theory and the source-equals-target comparison, so the summary stays true. The comment inside StateRoundTripsAsXml about the Value wrapper moves with the code into RoundTrip.

@@ -5,7 +5,9 @@
  * millisecond to the general picker's end so that both pickers are compared with the same tuple.
  * State reads the five values that the XML round trip must keep, from whichever picker it is
  * given, and StateRoundTripsAsXml saves one control's data and restores it into a fresh control of
- * the same kind.
+ * the same kind. ComputedPeriodRoundTripsAsXml does the same for the types whose range the picker
+ * computes itself (1 to 7, and 11 on the general picker) and expects the restored control to report
+ * exactly what the saved one did.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,26 @@
             return Tuple.Create(vrlAccounting.PeriodType, vrlAccounting.PeriodFrom, vrlAccounting.PeriodTo, vrlAccounting.Month, vrlAccounting.Year);
         }
 
+        /// <summary>
+        /// Calls SetEditorValues on whichever picker it is given, with the same cast as State.
+        /// </summary>
+        private static void SetValues(LookUpEdit vrpEdit, int vrpType, DateTime vrpFrom, DateTime vrpTo, int vrpMonth, int vrpYear)
+        {
+            if (vrpEdit is Cl_PeriodEdit vrlGeneral) vrlGeneral.SetEditorValues(vrpType, vrpFrom, vrpTo, vrpMonth, vrpYear);
+            else ((Cl_PeriodEditAccounting)vrpEdit).SetEditorValues(vrpType, vrpFrom, vrpTo, vrpMonth, vrpYear);
+        }
+
+        /// <summary>
+        /// Saves the source's data and restores it into the target. The saved data is wrapped in a
+        /// Value element and handed over as XML text, which is the form RestoreControlData takes here.
+        /// </summary>
+        private static void RoundTrip(LookUpEdit vrpSource, LookUpEdit vrpTarget)
+        {
+            XElement vrlSaved = new XElement("Value", ((I_PanelControlData)vrpSource).GetControlData());
+            if (vrpTarget is Cl_PeriodEdit vrlRestored) vrlRestored.RestoreControlData(vrlSaved.ToString());
+            else ((Cl_PeriodEditAccounting)vrpTarget).RestoreControlData(vrlSaved.ToString());
+        }
+
         [Fact]
         public void NoLimitGivesWholeDatetimeRange()
         {
@@ -136,19 +158,36 @@
             LookUpEdit vrlTarget = vrpAccounting ? new Cl_PeriodEditAccounting() : (LookUpEdit)new Cl_PeriodEdit();
             vrlSource.CreateControl();
             vrlTarget.CreateControl();
-            if (vrlSource is Cl_PeriodEdit vrlGeneral) vrlGeneral.SetEditorValues(vrpType, vrlFrom, vrlTo, 3, 2024);
-            else ((Cl_PeriodEditAccounting)vrlSource).SetEditorValues(vrpType, vrlFrom, vrlTo, 3, 2024);
-
-            // The saved data is wrapped in a Value element and handed over as XML text, which is
-            // the form RestoreControlData takes here.
-            XElement vrlSaved = new XElement("Value", ((I_PanelControlData)vrlSource).GetControlData());
-            if (vrlTarget is Cl_PeriodEdit vrlRestored) vrlRestored.RestoreControlData(vrlSaved.ToString());
-            else ((Cl_PeriodEditAccounting)vrlTarget).RestoreControlData(vrlSaved.ToString());
+            SetValues(vrlSource, vrpType, vrlFrom, vrlTo, 3, 2024);
+            RoundTrip(vrlSource, vrlTarget);
 
             Assert.Equal(Tuple.Create(vrpType, vrlFrom, vrlTo, 3, 2024), State(vrlTarget));
             // The ISO dates in the expected text are swapped for the current culture's short
             // dates; the month-name cases contain neither date, so their text stays as written.
             Assert.Equal(vrpText.Replace("2024-03-01", vrlFrom.ToShortDateString()).Replace("2024-03-15", new DateTime(2024, 3, 15).ToShortDateString()), vrlTarget.Text);
         }
+
+        /// <summary>
+        /// Types whose range the picker computes itself keep their type, range, month, year and list
+        /// text through the XML memento. Type 11 is checked on the general picker only.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)] [InlineData(false, 2)] [InlineData(false, 3)] [InlineData(false, 4)]
+        [InlineData(false, 5)] [InlineData(false, 6)] [InlineData(false, 7)] [InlineData(false, 11)]
+        [InlineData(true, 1)] [InlineData(true, 2)] [InlineData(true, 3)] [InlineData(true, 4)]
+        [InlineData(true, 5)] [InlineData(true, 6)] [InlineData(true, 7)]
+        public void ComputedPeriodRoundTripsAsXml(bool vrpAccounting, int vrpType)
+        {
+            LookUpEdit vrlSource = vrpAccounting ? new Cl_PeriodEditAccounting() : (LookUpEdit)new Cl_PeriodEdit();
+            LookUpEdit vrlTarget = vrpAccounting ? new Cl_PeriodEditAccounting() : (LookUpEdit)new Cl_PeriodEdit();
+            vrlSource.CreateControl();
+            vrlTarget.CreateControl();
+            SetValues(vrlSource, vrpType, DateTime.MinValue, DateTime.MinValue, 1, 2000);
+
+            RoundTrip(vrlSource, vrlTarget);
+
+            Assert.Equal(State(vrlSource), State(vrlTarget));
+            Assert.Equal(vrlSource.Text, vrlTarget.Text);
+        }
     }
 }
